On the consultation screen, the photo row holds exactly as many slots as photos were received. When the service asks for three photos and the customer has sent one, staff see a single photo and nothing in the row shows that two are missing. With none received, there is no row at all.

The row should also show a place for each photo the service asks for but has not received. These places should look visibly different from received photos and should not open the preview when tapped. Received photos, and services that ask for no particular number, should behave as they do today.

Once the photos arrive, the UI-thread callback sizes two things from the same number. The bitmap array and mRequestPhotosAllowed are both set to mConsultation.Photos.Count, and SetEmptyPhotoViews then builds the row. The slot count therefore only says how many photos came in. The number the service wants plays no part in it, so a shortfall leaves no trace in the row itself.

The cause is that one value does two jobs. The array length has to match the received photos, because it holds their decoded bitmaps and feeds the preview. The slot count is a display matter and can be larger. I keep the array as it is and let only the slot count grow, to the larger of the received count and the service's NumberOfPhotos. Taking the larger value, and not simply the required number, matters because a customer may send more than was asked for, and none of those extra photos may disappear.

Another way would be to enlarge the bitmap array to the slot count as well. That keeps the two numbers equal, but the array would then carry null entries for photos that never arrived, and the preview would probably have to page through blanks. Leaving the array at the received length also gives a simple test for a missing photo: a slot is missing when its number is beyond the array's length. No second record of which slots are real is needed.

Take a service that asks for 3 photos and a reply containing 1. Today the array has length 1 and mRequestPhotosAllowed is 1, so the row has one slot. Afterwards the array still has length 1 but the slot count is 3: slot 1 behaves as before, and slots 2 and 3 keep the camera icon as dimmed places. With 3 required and 0 received, the count today is 0 and the row is hidden; afterwards it is 3 and the row shows three dimmed places. With 2 required and 3 received, both versions give three ordinary slots.

The slots need care with taps. At present every slot is enabled, clickable and wired to ViewPhoto, which is fine while each slot has an array entry. A tap on slot 3 against an array of length 1 would probably ask the preview for a position that does not exist. Setting Clickable to false is not enough by itself, because attaching a click handler on Android makes the view clickable again. So the handler is attached only to slots that have an entry, and the others stay disabled without one.

The camera icon alone is not a clear enough sign of a missing photo, because every slot starts with it and a received photo that has not been decoded would look the same. An alpha of 0.4 on the missing slots separates the two cases without any new text to translate or a new drawable. The value sits in a named constant beside the slot count, so it can be tuned in one place.

A service without a consultation option, or with no NumberOfPhotos, falls back to the received count, so those rows come out exactly as now. A required number of zero does too, since the larger value wins. The slot count is still assigned only in the callback after the photos have been stored, so a fetch that does not get there does not claim that photos are missing. The comment saying that both sizes follow the returned photo count stops being true and has to be reworded, as does the summary on the field.

A test should pin down the slot count for fewer, equal and more photos than required, for none received, and for no requirement at all. It should also check that with 1 of 3 received the first slot still opens the preview while the other two ignore taps and are dimmed. On a device I would still check that the panel settles below the row when it holds only missing places, since its lowering after the slots are built now also runs for a row that used to be hidden.

@@ -74,9 +74,14 @@
         private byte[][] mPhotosToUpload = null;
         /// <summary>
         /// Number of photo slots SetEmptyPhotoViews creates. It stays 0 until the photo fetch
-        /// succeeds, and with 0 the photo row is hidden.
+        /// succeeds, and with 0 the photo row is hidden. It exceeds the length of mPhotos when the
+        /// service asks for more photos than were received.
         /// </summary>
         private long mRequestPhotosAllowed = 0;
+        /// <summary>
+        /// Opacity of a slot whose photo has not been received.
+        /// </summary>
+        private const float MISSING_PHOTO_ALPHA = 0.4f;
 
         private ChatFragment mChatFragment;
 
@@ -241,11 +246,12 @@
 
                         mActivity.RunOnUiThread(() =>
                         {
-                            // The bitmap array and the slot count are both sized to the returned
-                            // photo count. For example, 3 photos give slots tagged 1, 2 and 3 and
-                            // an array of length 3 for the decoded bitmaps.
+                            // The bitmap array is sized to the returned photo count, while the slot
+                            // count also covers photos the service still expects. For example, 1
+                            // photo out of 3 required gives slots tagged 1, 2 and 3 and an array of
+                            // length 1 for the decoded bitmap.
                             mPhotos = new Bitmap[mConsultation.Photos.Count];
-                            mRequestPhotosAllowed = mConsultation.Photos.Count;
+                            mRequestPhotosAllowed = GetPhotoSlotCount(mConsultation.Photos.Count);
                             SetEmptyPhotoViews();
 
                             // The panel is lowered again because adding the photo slots can change
@@ -433,6 +439,22 @@
             });
         }
 
+        /// <summary>
+        /// One slot per received photo, or as many as the service asks for when that is more, so
+        /// missing photos are visible in the row.
+        /// </summary>
+        private long GetPhotoSlotCount(int pReceivedCount)
+        {
+            if (mConsultation.Service == null
+                    || mConsultation.Service.InAppConsultationOption == null
+                    || !mConsultation.Service.InAppConsultationOption.NumberOfPhotos.HasValue)
+            {
+                return pReceivedCount;
+            }
+
+            return Math.Max((long)pReceivedCount, mConsultation.Service.InAppConsultationOption.NumberOfPhotos.Value);
+        }
+
         private void SetEmptyPhotoViews()
         {
             // Clear Photo Stack
@@ -460,14 +482,24 @@
                 imageView.SetImageDrawable(mActivity.GetDrawable(Resource.Drawable.icon_cam_res));
                 imageView.SetScaleType(ImageView.ScaleType.Center);
                 imageView.Tag = pic;
-                imageView.Enabled = true;
-                imageView.Clickable = true;
-                // The image view is declared inside the loop, so each handler captures its own
-                // slot.
-                imageView.Click += (s, e) =>
+                // Slots past the end of mPhotos stand for photos that were not received. They have
+                // nothing to preview, so they are dimmed and get no click handler.
+                bool isReceived = mPhotos != null && pic <= mPhotos.Length;
+                imageView.Enabled = isReceived;
+                imageView.Clickable = isReceived;
+                if (isReceived)
                 {
-                    ViewPhoto(imageView);
-                };
+                    // The image view is declared inside the loop, so each handler captures its own
+                    // slot.
+                    imageView.Click += (s, e) =>
+                    {
+                        ViewPhoto(imageView);
+                    };
+                }
+                else
+                {
+                    imageView.Alpha = MISSING_PHOTO_ALPHA;
+                }
 
                 // A bitmap already held for this slot is shown first. For consultations past
                 // Requested, it is then replaced by a fresh decode of the photo data.
